A winning symbol in this room gets its win frame only when icon animation is enabled. With customOption.playIconAnimation off, nothing marks the win, and the free-spin animation call even takes away a frame that is already up. With animation on, the frame just sits there motionless and is easy to miss.

Winning symbols should be framed whether or not icons animate. The frame should pulse gently in size while icon animation is enabled and stay still at its normal size when it is disabled. StopAnimateIcon must still hide it, and the finish notification must still come once per call.

The win frame is the one thing that tells a player which symbols paid, yet its visibility hangs on an option about something else. In AnimateIcon the frame is activated at the very end, after the icon animation has been dealt with, and the comment there says outright that it does not appear when icon animation is disabled, because that path returns early. The option is meant to keep the icon still; losing the win marking is a side effect of where the return stands.

Take a symbol with isWinningSymbol true and playIconAnimation false. Today AnimateIcon calls StopAnimateIcon, which deactivates the frame, then calls OnFinishAnimateIcon(null) and returns. The frame ends inactive, exactly as it would for a losing symbol. With the new code the same call still stops the icon and still notifies once, and then shows the frame before returning, so the frame ends active at its own size.

AnimateFreeSpinIcon has a quieter form of the same fault. When the option is off it calls StopAnimateIcon and returns, and StopAnimateIcon ends by hiding the frame. Until now that hardly matters, because with the option off there is normally no frame to lose. Once AnimateIcon shows one, a free-spin call following it would wipe it out again, so fixing only the first method would leave a result that depends on call order.

The cause there is that StopAnimateIcon does two jobs: it returns the icon to its still image, and it hides the frame. I separate the two. ResetIconAnimation takes over the icon half as it stands, including clearing isAnimationPlayed, the custom animation branch and the LeanTween cancel. StopAnimateIcon calls it and then hides the frame, so anyone calling StopAnimateIcon gets both effects in the same order as before. The disabled path of AnimateFreeSpinIcon calls only the icon half.

I considered having AnimateFreeSpinIcon show the frame whenever isWinningSymbol is set. That would be wrong in a different way: it could bring up a frame that AnimateIcon has not asked for yet. Leaving the frame in whatever state it has is the smaller promise, and it matches the enabled path of that method, which only plays a clip for icon 25 and does not touch the frame.

For the motion I want something that cannot disturb the icon. LeanTween is already used here, but the icon half cancels every tween on gameObject, and how a looping tween on the frame would live beside that needs more care than the effect deserves. A coroutine on this component is easy to own: one field holds the running pulse, another holds the size to return to. It needs only System.Collections for IEnumerator.

The pulse scales the frame rather than blinking it. Blinking through SetActive would leave the win unmarked for part of every cycle, which is the very problem I am solving. The size follows a cosine, so it starts at the resting size and swells and returns without a jump. With a swell of 0.08 and a period of 0.8 seconds, a frame resting at scale 1 is at 1 when the pulse starts, at 1.04 after 0.2 seconds, at 1.08 after 0.4 seconds and back at 1 after 0.8. Under the present code it is 1 at all of those moments.

The resting size is read from the frame each time it is shown instead of being assumed to be one, since a prefab may well scale its frame. That is safe only if the frame is at rest when it is read, so showing the frame first stops any earlier pulse and restores the stored size. Without that step, a second AnimateIcon arriving in mid-swell would take 1.08 as the new normal, and the frame would creep larger with every repeat. The price is that a repeated call starts the pulse afresh, which I accept and state in the comment.

The loop checks playIconAnimation on every step. That covers both wanted behaviours in one place: when the option is off at the start, the coroutine ends at once and the frame simply stands at its resting size; when it is switched off while a frame is up, the pulse ends on its next step and puts the size back. Switching the option on again does not revive the pulse until the next AnimateIcon, which seems reasonable for a setting that probably changes rarely.

Inactive objects need care too. Unity refuses to start a coroutine on an inactive game object and logs an error, so the pulse starts only when gameObject.activeInHierarchy is true; otherwise the frame is just marked active. If the object is deactivated during a pulse, Unity stops the coroutine while my field still refers to it. The next show or hide finds the field set and restores the size, so a half-swollen frame does not carry over into a later win.

The frame remains optional. Both the showing and the hiding helper fetch it once and do nothing when it is null, which is the tolerance Awake, AnimateIcon and StopAnimateIcon have now. In AnimateIcon the frame still comes after OnFinishAnimateIcon, and I use that same order in the disabled path, so a listener sees the notification at the same point relative to the frame on every path. The notification arguments do not change either. The spin manager's use of SetNormalColor and SetLayerAndPosition has nothing to do with the frame and needs nothing new.

One assumption has to be checked in the reel code: that StopAnimateIcon is also called before the next spin when icon animation is off. It probably is, since hiding the frame in the enabled case depends on the same call. If some caller skips it because there is nothing to stop, the frame would now linger into the spin, and that caller would have to change.

Tests should pin the visible states first. A winning symbol with the option off has an active frame after AnimateIcon, keeps it through AnimateFreeSpinIcon, and loses it on StopAnimateIcon, with a single finish notification from AnimateIcon. A losing symbol never gets a frame with the option on or off. With the option on, the frame's scale should exceed its resting value partway through a period, and after two AnimateIcon calls in mid-swell followed by StopAnimateIcon it should equal the starting value, ideally with a frame whose resting scale is not one.

@@ -1,9 +1,18 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ValbeTia.SlotMachine
 {
 	public class Room6100SymbolManager : SymbolManager
 	{
+		// The win frame swells by this share of its own size and returns, once per period (seconds).
+		private const float WIN_FRAME_SWELL = 0.08f;
+		private const float WIN_FRAME_PERIOD = 0.8f;
+
+		// The current pulse, and the frame size to go back to when it ends.
+		private Coroutine winFramePulse;
+		private Vector3 winFrameRestScale;
+
 		public Room6100SymbolManager() {
 
 		}
@@ -14,14 +23,13 @@
 		public override void Awake() {
 			base.Awake();
 			SYMBOL_FRAME = "WinFrame";
-			if (GetFrame() != null) {
-				GetFrame().SetActive(false);
-			}
+			HideWinFrame();
 		}
 
 		/// <summary>
 		/// Every path calls OnFinishAnimateIcon once, so the reel manager is told the animation
-		/// ended even when it is skipped or was already played.
+		/// ended even when it is skipped or was already played. A winning symbol gets its frame
+		/// on every path too.
 		/// </summary>
 		public override void AnimateIcon() {
 			// Skip the animation if in customOption.playIconAnimation = false.
@@ -30,6 +38,11 @@
 
 				// Invoke this event to tell ReelManager the animation is finished.
 				OnFinishAnimateIcon(null);
+
+				// The win still has to be marked when the icon itself stands still.
+				if (isWinningSymbol) {
+					ShowWinFrame();
+				}
 				return; // Early Exit
 			}
 			if (!isAnimationPlayed) {
@@ -46,14 +59,21 @@
 				OnFinishAnimateIcon(null);
 			}
 
-			// The frame is shown on both first and repeat calls, but not when icon animation is
-			// disabled, because that path returns early.
-			if (isWinningSymbol && GetFrame() != null) {
-				GetFrame().SetActive(true);
-            }
+			// The frame is shown on both first and repeat calls. A repeat call starts its pulse afresh.
+			if (isWinningSymbol) {
+				ShowWinFrame();
+			}
 		}
 
 		public override void StopAnimateIcon() {
+			ResetIconAnimation();
+			HideWinFrame();
+		}
+
+		/// <summary>
+		/// Puts the icon back to its still image and leaves the win frame alone.
+		/// </summary>
+		private void ResetIconAnimation() {
 			// Flag to enable play the animate symbol again.
 			isAnimationPlayed = false;
 
@@ -66,10 +86,53 @@
 				}
 				LeanTween.cancel(gameObject);
 			}
+		}
 
-			if (GetFrame() != null) {
-				GetFrame().SetActive(false);
+		/// <summary>
+		/// Shows the win frame. It pulses while icon animation is enabled and stands still otherwise.
+		/// </summary>
+		private void ShowWinFrame() {
+			GameObject frame = GetFrame();
+			if (frame == null) {
+				return;
 			}
+			// Back to the resting size first, so that a swollen size is never taken for it below.
+			StopWinFramePulse(frame);
+			frame.SetActive(true);
+
+			// Unity cannot start a coroutine on an inactive object.
+			if (gameObject.activeInHierarchy) {
+				winFrameRestScale = frame.transform.localScale;
+				winFramePulse = StartCoroutine(PulseWinFrame(frame.transform));
+			}
+		}
+
+		private void HideWinFrame() {
+			GameObject frame = GetFrame();
+			if (frame != null) {
+				StopWinFramePulse(frame);
+				frame.SetActive(false);
+			}
+		}
+
+		private void StopWinFramePulse(GameObject frame) {
+			if (winFramePulse != null) {
+				StopCoroutine(winFramePulse);
+				winFramePulse = null;
+				frame.transform.localScale = winFrameRestScale;
+			}
+		}
+
+		private IEnumerator PulseWinFrame(Transform frame) {
+			float elapsed = 0f;
+			while (currentSlotMachine.customOption.playIconAnimation) {
+				// 0 at the start of each period, 1 in the middle of it.
+				float swell = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / WIN_FRAME_PERIOD)) * 0.5f;
+				frame.localScale = winFrameRestScale * (1f + WIN_FRAME_SWELL * swell);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			frame.localScale = winFrameRestScale;
 		}
 
 		/// <summary>
@@ -106,7 +169,8 @@
 		public override void AnimateFreeSpinIcon() {
 			// Skip the animation if in customOption.playIconAnimation = false.
 			if (!currentSlotMachine.customOption.playIconAnimation) {
-				StopAnimateIcon();
+				// Only the icon stops. A win frame that is up stays until StopAnimateIcon.
+				ResetIconAnimation();
 				return; // Early Exit
 			}
 
